When a runoff source drawn as a point, such as a point flow source, goes through the manual assignment strategy for site runoff sources, its bare point is stored as the area geometry of the visualized connection. A point covers no area, so there is nothing areal to show for it, unlike a building or a green.

Let whoever sets up the strategy optionally choose a radius, in the units of the geometry's coordinates, so that point sources are shown as a circular area. A negative or non-finite radius should be rejected with an ArgumentOutOfRangeException. Without a radius, and for non-point geometries, everything stays as it is.

SetGeometry is where a connection row gets the shape it is visualized with. It casts the row to HeConnectionVisualizationRow and, if that succeeds, stores the incoming geometry in AreaGeometry exactly as it arrives. Nothing looks at what kind of geometry it is, so the word "area" in the property name is a hope and not something the method ensures.

For polygon sources that is fine. But the same strategy class is constructed for buildings, roads, greens, waters, virtual areas and also for point flow sources, with only the element name differing. The last of these is most likely a point layer, and then AreaGeometry ends up holding a point. Whatever draws that property probably expects something with a surface, and a point offers none.

Take a source at x 100, y 200. Under the present lines the row receives that very point: its envelope has zero width and zero height. With a radius of 5 I want the row to hold a polygon around it that runs from 95 to 105 in x and from 195 to 205 in y, with an area of roughly 78.5 square units. A road polygon passed in with the same radius should still land in the row as the same object that was handed over.

The radius has to be a choice and not a built-in number. A sensible size depends on the coordinate units and on the scale people work at, and I have no basis in this code for picking one. So zero means "no display area", which is precisely what happens now, and the feature only becomes active when someone supplies a positive value.

The natural spot for that choice is construction, since everything else that distinguishes one strategy from another is already bound there. I prefer a second constructor with three parameters, with the existing two-parameter form delegating to it with zero. The configuration code that builds these strategies passes a structure and an element name, and those calls keep compiling and keep their behaviour. An optional parameter would also do, but an explicit overload does not depend on the language version the project is set to.

I could instead key the behaviour on the element name and treat point flow sources specially. That would tie the class to one element, while the real criterion is the shape of the geometry. Checking GeometryType handles any element whose features are points, and it also means that a radius given to a polygon source does no harm.

The shape itself comes from ITopologicalOperator.Buffer, which lives in ESRI.ArcGIS.Geometry, a namespace already imported here. It returns a new geometry and does not alter the one it is called on. That matters, because the caller may go on using the point it passed to SetGeometry, for example for drawing the link, and I must not change it behind its back.

Multipoints deserve the same treatment as single points, since they have no surface either. Buffer on a multipoint gives circles around its members, merged where they overlap. The operator wants topologically simple input, and shapes read from a feature class are normally stored that way, so I do not expect to need a separate simplification step. I leave lines alone: they are not points, and widening them would be a different decision.

Some inputs need care. Today a null geometry is simply stored in the row, and that has to hold with a radius set as well, so the new step returns null untouched before it reads any member. An empty geometry is passed through too, because there is no position to draw a circle around. Both checks come ahead of the buffer call, and when the radius is zero the geometry is not inspected at all.

The radius itself should be checked early. A negative buffer distance makes no sense for a point, and NaN or infinity would only surface later as an odd failure inside the geometry library, far from the place where the value was chosen. I therefore throw ArgumentOutOfRangeException at the top of the longer constructor, before any property is set. The two-parameter constructor passes zero, which always satisfies the check, so it cannot start throwing for this reason. The exception type calls for a System import.

Units are the one thing a user of this option can easily get wrong. Buffer works in the units of the geometry's coordinates, so 5 means five metres in a metric projected system but five degrees in a geographic one. Converting would require knowing the map's intended units, which this class does not handle here, so I state the rule in the parameter's documentation.

The circle is purely a matter of display. It goes only into AreaGeometry of the visualization row, and SetGeometry does nothing else with it. Rows of other types are still ignored, and I compute the display shape only after the cast has succeeded, so no buffer is built for a row that would discard it. If other code reads AreaGeometry to measure something, a radius would affect that reading; I think this is unlikely for a visualization row, but it should be checked before a radius is switched on in the configuration.

I keep the radius as a property with a public getter and a private setter, in line with CatchmentElement beside it. The decision about which shape to show goes into its own small method, so SetGeometry stays a cast and an assignment, and the point test sits in a static helper because it depends only on its argument. The description at the top of the file should mention the option as well, since it summarises what the strategy binds.

Tests should pin down both sides. With the two-parameter constructor, a point given to SetGeometry must come back from AreaGeometry as the same reference. With a radius of 5, the point at 100, 200 must yield a polygon with the envelope described above within a small tolerance, while the original point keeps its coordinates. A polygon, an empty point and null must each pass through unchanged with that radius, and constructing with -1, NaN or positive infinity must throw ArgumentOutOfRangeException.

@@ -5,9 +5,12 @@
  * forbidden-assignment checks to a runoff-source validator that calls back into this strategy.
  * Assignable items are gathered by a site collector fed with the catchment element and that
  * dataset.
+ * Optionally a display radius can be given. Sources with point geometry are then visualized as
+ * circular areas of that radius, because a bare point has no area to show.
  */
 namespace FOG.Project.HystemExtran7.Catchment.Assign.Manual.Strategies
 {
+    using System;
     using System.Linq;
     using ESRI.ArcGIS.Carto;
     using ESRI.ArcGIS.Geodatabase;
@@ -23,12 +26,45 @@
 
     internal sealed class He7SiteRunoffSourceAssignmentStrategy : ManualAssignmentStrategy, IHe7ManualAssignmentStrategy
     {
+        #region Constants
+
+        /// <summary>
+        /// Radius that leaves point geometries as they are.
+        /// </summary>
+        private const double NoPointDisplayArea = 0.0;
+
+        #endregion
+
         #region Constructors
 
+        /// <summary>
+        /// Creates a strategy that visualizes every source with its own geometry.
+        /// </summary>
         public He7SiteRunoffSourceAssignmentStrategy(
             IFogStructure structure,
             string elementName)
-        {
+            : this(structure, elementName, NoPointDisplayArea)
+        {
+        }
+
+        /// <summary>
+        /// Creates a strategy that visualizes point sources as circular areas.
+        /// </summary>
+        /// <param name="structure">The structure that holds the elements.</param>
+        /// <param name="elementName">The name of the runoff-source element.</param>
+        /// <param name="pointDisplayRadius">
+        /// The radius of the circular area, in the units of the geometry's coordinates.
+        /// Zero leaves point geometries as they are.
+        /// </param>
+        public He7SiteRunoffSourceAssignmentStrategy(
+            IFogStructure structure,
+            string elementName,
+            double pointDisplayRadius)
+        {
+            if (double.IsNaN(pointDisplayRadius) || double.IsInfinity(pointDisplayRadius) || pointDisplayRadius < 0) {
+                throw new ArgumentOutOfRangeException("pointDisplayRadius");
+            }
+
             // Structure must be assigned first, because the dataset line reads it through the
             // property.
             Structure = structure;
@@ -43,6 +79,7 @@
             Targets = new IFogAssignTargetClass[] {
                 new He7ConnectionPointTargetClass(structure, Element.InternalName),
             };
+            PointDisplayRadius = pointDisplayRadius;
             ConnectionValidator = new He7RunoffSourceConnectionValidator
                 {
                     OwnerStrategy = this,
@@ -61,6 +98,11 @@
         private He7RunoffSourceConnectionValidator ConnectionValidator { get; set; }
 
         public IFogElement CatchmentElement { get; private set; }
+
+        /// <summary>
+        /// Radius of the circular area shown for point sources; zero if points are shown as they are.
+        /// </summary>
+        public double PointDisplayRadius { get; private set; }
 
         #endregion
 
@@ -104,12 +146,16 @@
             return CreateSiteAreaCollector();
         }
 
+        /// <summary>
+        /// Sets the geometry the connection is visualized with. Point geometries are replaced by a
+        /// circular area if a display radius was given; the passed geometry is never modified.
+        /// </summary>
         public void SetGeometry(IFogConnectionTableRow row, IGeometry geometry)
         {
             // Only HE visualization rows receive the area geometry; other row types are ignored.
             var connection = row as HeConnectionVisualizationRow;
             if (connection != null) {
-                connection.AreaGeometry = geometry;
+                connection.AreaGeometry = CreateDisplayGeometry(geometry);
             }
         }
 
@@ -131,6 +177,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the geometry to show for a source: a circular area for points if a display
+        /// radius was given, otherwise the geometry itself.
+        /// </summary>
+        private IGeometry CreateDisplayGeometry(IGeometry geometry)
+        {
+            if (PointDisplayRadius <= NoPointDisplayArea) {
+                return geometry;
+            }
+
+            // Missing and empty geometries have no position to draw an area around.
+            if (geometry == null || geometry.IsEmpty || !IsPointGeometry(geometry)) {
+                return geometry;
+            }
+
+            // Buffer creates a new geometry, so the source geometry stays untouched.
+            var topologicalOperator = (ITopologicalOperator) geometry;
+            return topologicalOperator.Buffer(PointDisplayRadius);
+        }
+
+        private static bool IsPointGeometry(IGeometry geometry)
+        {
+            esriGeometryType geometryType = geometry.GeometryType;
+            return geometryType == esriGeometryType.esriGeometryPoint
+                || geometryType == esriGeometryType.esriGeometryMultipoint;
+        }
+
         private HeSiteRunoffSourceCollector CreateSiteAreaCollector()
         {
             // Both values set here are the ones bound in the constructor, so the collector works
